Players can skip a whole cutscene but cannot skip just the scene they are watching. A long cutscene is all or nothing: either sit through every action of the current scene or lose the rest, including the completion callback. Add a way to jump to the start of the next scene. Skipping the last scene should end the cutscene normally, with the completion callback.

Today the cutscene only moves forward when an action completes. Each action's OnActionComplete is set to RunNextAction. That method increments m_actionIndex, and once the index passes the end of m_scene.Actions it builds the next scene or, after the last one, calls the stored m_onComplete. The only outside control is Skip. It sets m_skipped, drops m_onComplete and stops the current action, so nothing else runs and the panel never gets its completion callback. There is nothing between "let everything play" and "abandon everything".

The loop in RunNextAction already knows how to leave a finished scene. When m_actionIndex is at or past the action count, it either calls BuildScene for the next index or runs the completion path. So skipping a scene only needs three steps: stop the running action, set m_actionIndex to m_scene.Actions.Count, and call RunNextAction. That reuses the existing scene handover, including Cleanup of the old scene and the final-action check for the new one. I prefer this to duplicating the BuildScene and completion logic in a new method. I also avoid passing a flag through Skip, because callers rely on Skip discarding the callback and it should keep doing so.

The stopped action needs care. Some action types probably invoke their completion callback from Skip. That would advance one extra step, and then my own call to RunNextAction would advance again. To prevent this, I detach OnActionComplete and clear m_currentAction before calling Skip on the action. The new method does nothing when m_skipped is set or m_currentAction is null. That covers a call before Execute, a call after Skip, and a call after the completion path has run, since that path nulls m_currentAction. Skipping the last scene goes through the completion branch, so onComplete runs once, just as when the last action finishes. The Execute doc comment says onComplete runs only after the last action completes, so it needs to mention this case too. One consequence: if the final scene is skipped before its last action starts, OnFinalActionStarted is never raised for it. The panel probably handles that through onComplete, but this should be checked.

Take two scenes of three actions each, with scene 0's second action playing, so m_actionIndex is 2. With the present code the only choices are to wait for four more actions or to call Skip and lose the callback. With the new method, m_actionIndex becomes 3, the loop sees m_sceneIndex 0 below 1 and builds scene 1, and scene 1's first action starts. Now suppose scene 1's third action is running. OnFinalActionStarted has already fired, and skipping the scene leaves the index at 3. The loop then finds m_sceneIndex 1 not below 1 and runs onComplete.

A test should cover the extra advance: an action whose Skip calls its own callback must not cause a scene to be passed over. Other cases to cover are skipping mid-scene into the next scene's first action, skipping the last scene firing onComplete exactly once, and the method being a no-op after Skip and after completion.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// onComplete runs once after the last action completes, never after Skip.
+	/// onComplete runs once after the last action completes or the last scene is skipped with
+	/// SkipScene, never after Skip.
 	/// </summary>
 	public void Execute(Action onComplete)
 	{
@@ -74,6 +75,28 @@
 			m_currentAction.Skip();
 			m_currentAction = null;
 		}
+	}
+
+	/// <summary>
+	/// Stops the running action and moves on to the first action of the next scene. Skipping the
+	/// last scene ends the cutscene and, unlike Skip, still runs the Execute callback. Does nothing
+	/// before Execute, after Skip or once the cutscene has ended.
+	/// </summary>
+	public void SkipScene()
+	{
+		if (m_skipped || m_currentAction == null)
+		{
+			return;
+		}
+
+		// Detach first so an action that completes itself on Skip does not advance a second time.
+		CutsceneAction action = m_currentAction;
+		m_currentAction = null;
+		action.OnActionComplete = null;
+		action.Skip();
+
+		m_actionIndex = m_scene.Actions.Count;
+		RunNextAction();
 	}
 
 	public void Cleanup()
